When a server certificate is rejected, the caller learns only whether the certificate, the host name or both need user confirmation. An expired certificate and one that is merely untrusted look the same, so no useful error can be shown. Callers should be able to get a readable reason that names the expected host, the blocking chain problems and any mismatched name. Which certificates are accepted must not change.

On rejection the validator fills a `PlasticCertInfo` with two booleans, the expected host name and the certificate's own name. `NeedsUserCertValidation` is just the negation of `isValidCertificate`, so whatever made the certificate invalid collapses into one bit. The comment on `ALLOWED_CHAIN_ERRORS` separates two situations: tolerated chain problems are handed on to `CertificateValidator`, while any other status, such as `NotTimeValid` or `Revoked`, rejects outright. Someone reading the recorded info afterwards cannot tell which of the two happened, and they call for different remedies.

I add a readable reason next to the existing info, exposed through `GetRejectionReason`. Throwing an exception with a good message would also carry the text, but the callback answers a rejection by returning false, and I want the handshake to go on failing the same way. Putting the text on `PlasticCertInfo` would mean changing a type that other code probably shares, so a separate accessor is the smaller step. The text has to be built during the callback, because the chain belongs to the handshake and may not be usable once it is over. Keeping a finished string avoids holding on to the chain.

Take an expected host of `server01`, a chain error flag, and chain statuses `UntrustedRoot` and `NotTimeValid`. Today the caller gets `NeedsUserCertValidation` true and `NeedsUserHostValidation` false. With the change it gets the same, plus "The certificate received from 'server01' was not accepted. Its chain has errors: NotTimeValid." `UntrustedRoot` is left out because it is tolerated and did not block anything. If `UntrustedRoot` is the only status and the certificate is still judged invalid, the booleans are identical to the first case, but the text ends with "It is not trusted." instead.

A few edges matter. Several blocking statuses are combined, so `NotTimeValid` and `Revoked` both appear in the text. The chain is read only when the chain error flag is set, since a missing certificate may arrive without a usable chain, and a null status array simply means no blocking status. When the certificate and the name both fail, both sentences appear, certificate first. The certificate's name is quoted, so an empty one still shows up as such. The reason follows the life of the recorded info: null until a first rejection, overwritten by a later one, and not cleared by a later acceptance.

Tests should pin the two texts above, a pure name mismatch that mentions only the name, a double failure with both sentences, and a null reason when nothing has been rejected. They should also confirm that the return value and the `PlasticCertInfo` fields are unaffected. Callers still have to pick up the new accessor before users see the text, and whether it needs localising there remains to be checked.

@@ -60,6 +60,8 @@
                 mNotValidatedCertificate.NeedsUserHostValidation = !isValidCertificateHostName;
                 mNotValidatedCertificate.Hostname = mHostName;
                 mNotValidatedCertificate.CertHostname = certHostName;
+                mRejectionReason = BuildRejectionReason(
+                    chain, sslPolicyErrors, isValidCertificate, isValidCertificateHostName, certHostName);
 
                 return false;
             }
@@ -75,6 +77,50 @@
         internal  PlasticCertInfo GetNotValidatedCertInfo()
         {
             return mNotValidatedCertificate;
+        }
+
+        /// <summary>
+        /// Readable text for the rejection that GetNotValidatedCertInfo describes; null if no
+        /// certificate has been rejected.
+        /// </summary>
+        internal string GetRejectionReason()
+        {
+            return mRejectionReason;
+        }
+
+        string BuildRejectionReason(
+            X509Chain chain, SslPolicyErrors sslPolicyErrors,
+            bool isValidCertificate, bool isValidCertificateHostName, string certHostName)
+        {
+            string reason = string.Format(
+                "The certificate received from '{0}' was not accepted.", mHostName);
+
+            if (!isValidCertificate)
+            {
+                X509ChainStatusFlags stoppers = GetStoppers(chain, sslPolicyErrors);
+                reason += stoppers == X509ChainStatusFlags.NoError
+                    ? " It is not trusted."
+                    : string.Format(" Its chain has errors: {0}.", stoppers);
+            }
+
+            if (!isValidCertificateHostName)
+                reason += string.Format(" Its host name '{0}' does not match.", certHostName);
+
+            return reason;
+        }
+
+        static X509ChainStatusFlags GetStoppers(X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            X509ChainStatusFlags result = X509ChainStatusFlags.NoError;
+
+            // The chain is only read when the platform reported errors in it.
+            if (!ContainsChainErrors(sslPolicyErrors) || chain.ChainStatus == null)
+                return result;
+
+            foreach (X509ChainStatus status in chain.ChainStatus)
+                result |= status.Status & ~ALLOWED_CHAIN_ERRORS;
+
+            return result;
         }
 
         bool IsValidCertificateHostName(SslPolicyErrors sslPolicyErrors,
@@ -171,7 +217,8 @@
 
         /// <summary>
         /// These chain problems are tolerated and handed on to CertificateValidator; any other
-        /// status flag, such as NotTimeValid or Revoked, rejects the certificate outright.
+        /// status flag, such as NotTimeValid or Revoked, rejects the certificate outright and is
+        /// named in the rejection reason.
         /// </summary>
         const X509ChainStatusFlags ALLOWED_CHAIN_ERRORS = (X509ChainStatusFlags.NotTimeNested  |
                                                            X509ChainStatusFlags.UntrustedRoot |
@@ -179,6 +226,7 @@
                                                            X509ChainStatusFlags.PartialChain);
 
         string mHostName;
+        string mRejectionReason;
         PlasticCertInfo mNotValidatedCertificate;
     }
 }
